A `Line_Obsolete` built without an explicit kind takes whatever the zero value of `LineKind` happens to be, while a stored line without a kind is read as `LineKind.Line`. The two starting states should not depend on how the enum is numbered. The namespace, element names and fallback values are also spelled out separately for reading and for writing, so they can drift apart unnoticed. A line created without a kind should be a `LineKind.Line`, and each persisted name and default should be stated once. Stored schemas must keep loading, with unchanged element names, order and fallbacks.

The class has two ideas of what an unspecified line looks like. `ReadFrom` passes `LineKind.Line` as the fallback for the `k` element, so a stored line with no kind comes back as a plain line. The two-point constructor assigns only `PointFrom` and `PointTo`, and `m_Kind` has no initializer, so a line built in code starts with the enum's zero value. The comment above the reads admits that the two need not be equal. Whether they differ today depends on how `LineKind` is numbered, which this class should not have to care about.

The second awkwardness feeds the first. The namespace string appears eight times, four in the reads and four in the writes, and each element name and fallback appears once on each side. Only a comment in `WriteTo` says the two lists have to match. A typo in one namespace or name compiles cleanly and would probably show up only as a value falling back to its default after a save and a load. Because there is no single statement of the defaults, the constructors have nothing to refer to either, which is how the kind came to be left out.

So I want the persisted names and defaults declared once at the top of the class, with reading, writing and construction all drawing on them. The namespace and the four element names become private string constants, thickness gets an integer constant, and the kind gets an enum constant equal to `LineKind.Line`. A `Point` cannot be a C# constant, so the default point is a static readonly field holding `default(Point)`. All of it stays private, since no caller needs these names.

For construction, I turn the chain around. At present the four-argument constructor calls the two-point one and then sets thickness and kind, so the shorter form is the one that does the basic work and it silently skips two values. If the four-argument constructor assigns everything and the two-point form passes it the defaults, no constructor can leave a value unset by omission. The parameterless form keeps delegating to the two-point form and therefore ends up with all four defaults as well.

A smaller repair would be an initializer on `m_Kind`. That would fix the fresh instance, but it would add yet another copy of `LineKind.Line` to the ones in the read and write calls, and the agreement between them would still rest on a comment. Another option is a pair of private generic helpers wrapping `ReadValueAsElement` and `WriteValueAsElement` with the namespace filled in. I leave that out: those methods may carry type constraints that a wrapper would have to repeat, and with named constants the direct calls are already short and easy to compare.

Take `new Line_Obsolete(new Point(10, 20), new Point(110, 20))`. Under the present lines the points are (10,20) and (110,20), thickness is 0, and `Kind` is `default(LineKind)`. If that zero value is some other member than `LineKind.Line`, the object is not a plain line, although nobody asked for anything else. Under the new lines the points and the thickness are the same and `Kind` is `LineKind.Line` whatever the numbering. If the zero value already is `LineKind.Line`, the result is identical to today's.

Now take stored data that has `pf` and `pt` but neither `t` nor `k`. Both before and after, `ReadFrom` asks for the same names in the same namespace and falls back to 0 and `LineKind.Line`. A call such as `new Line_Obsolete(a, b, 3, kind)` also gives what it gives today, because all four arguments are assigned in the same order through the same properties.

The write side deserves some care, because saved schemas rest on it. The element order stays `pf`, `pt`, `t`, `k`, and the defaults handed to the writer have the same values. The one possible difference is for a line created without a kind: its `Kind` now equals the default passed to the writer, so if the writer omits values equal to their default, as the signature suggests, `k` would be left out where a differing zero value would have been written. Reading that back gives `LineKind.Line`, which is what the object held. Data that already contains an explicit `k` is still read as stored.

Callers can notice only the starting kind. Code that creates a line through one of the short constructors and relies on the zero value being something else would now have to set `Kind` itself. The header comment needs rewording, since the way the constructors chain changes, and the remark in `ReadFrom` about a possible mismatch becomes false and has to go.

Tests should pin that the parameterless and the two-point constructors give thickness 0 and `LineKind.Line`, and that the four-argument form keeps every value it is given. A read from a reader with no elements should equal a freshly constructed line in all four properties. Another test should record the calls made by `WriteTo` and compare names, order and defaults with literal strings rather than with the constants, so that an accidental rename cannot pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Carries the same line data as Line (two end points, a thickness and a kind) under its own
  * serialization GUID, with the same DefaultName and the same element names pf, pt, t and k.
- * Construction chains the same way, and the parameterless form gives (0,0) to (0,0) with thickness
- * 0. ReadFrom and WriteTo both defer to the Control base before handling the four elements in one
- * fixed order.
+ * Every constructor ends in the one that takes all four values, and the shorter forms fill in the
+ * defaults declared at the top of the class: (0,0) for both points, thickness 0 and LineKind.Line.
+ * ReadFrom and WriteTo use the same defaults, and both defer to the Control base before handling the
+ * four elements in one fixed order.
  */
 using RALROVO.Core.Persistence.Serialization;
 using System.Drawing;
@@ -13,6 +14,19 @@
 	[SerializationGuid("75CF876E-BCAD-46F4-9B50-2A7F671A9E7F")]
 	public class Line_Obsolete : Control
 	{
+		// Names of the persisted elements. Stored schemas depend on them, so they must not change.
+		private const string SchemaNamespace = "http://dev.scada.example/scada/schemas";
+		private const string PointFromElement = "pf";
+		private const string PointToElement = "pt";
+		private const string ThicknessElement = "t";
+		private const string KindElement = "k";
+
+		// Values of a line for which nothing else is given, whether it is constructed or read. They
+		// are part of the stored format too, because an absent element stands for its default.
+		private const int DefaultThickness = 0;
+		private const LineKind DefaultKind = LineKind.Line;
+		private static readonly Point DefaultPoint = default(Point);
+
 		private Point m_PointFrom;
 		private Point m_PointTo;
 		private int m_Thickness;
@@ -43,19 +57,19 @@
 		}
 
 		public Line_Obsolete()
-			: this(default(Point), default(Point))
+			: this(DefaultPoint, DefaultPoint)
 		{
 		}
 
 		public Line_Obsolete(Point pointFrom, Point pointTo)
+			: this(pointFrom, pointTo, DefaultThickness, DefaultKind)
+		{
+		}
+
+		public Line_Obsolete(Point pointFrom, Point pointTo, int thickness, LineKind kind)
 		{
 			PointFrom = pointFrom;
 			PointTo = pointTo;
-		}
-
-		public Line_Obsolete(Point pointFrom, Point pointTo, int thickness, LineKind kind)
-			: this(pointFrom, pointTo)
-		{
 			Thickness = thickness;
 			Kind = kind;
 		}
@@ -71,24 +85,24 @@
 		{
 			base.ReadFrom(reader);
 
-			// The fallback passed for kind is LineKind.Line, which need not equal the enum's zero
-			// value that a freshly constructed instance holds.
-			PointFrom = reader.ReadValueAsElement<Point>("http://dev.scada.example/scada/schemas", "pf", default(Point));
-			PointTo = reader.ReadValueAsElement<Point>("http://dev.scada.example/scada/schemas", "pt", default(Point));
-			Thickness = reader.ReadValueAsElement<int>("http://dev.scada.example/scada/schemas", "t", 0);
-			Kind = reader.ReadValueAsElement<LineKind>("http://dev.scada.example/scada/schemas", "k", LineKind.Line);
+			// The fallbacks are the values that a line built with the parameterless constructor
+			// holds.
+			PointFrom = reader.ReadValueAsElement<Point>(SchemaNamespace, PointFromElement, DefaultPoint);
+			PointTo = reader.ReadValueAsElement<Point>(SchemaNamespace, PointToElement, DefaultPoint);
+			Thickness = reader.ReadValueAsElement<int>(SchemaNamespace, ThicknessElement, DefaultThickness);
+			Kind = reader.ReadValueAsElement<LineKind>(SchemaNamespace, KindElement, DefaultKind);
 		}
 
 		public override void WriteTo(IWriter writer)
 		{
 			base.WriteTo(writer);
 
-			// The defaults passed here repeat those in ReadFrom, so the read and write pair stays
-			// consistent.
-			writer.WriteValueAsElement<Point>("http://dev.scada.example/scada/schemas", "pf", PointFrom, default(Point));
-			writer.WriteValueAsElement<Point>("http://dev.scada.example/scada/schemas", "pt", PointTo, default(Point));
-			writer.WriteValueAsElement<int>("http://dev.scada.example/scada/schemas", "t", Thickness, 0);
-			writer.WriteValueAsElement<LineKind>("http://dev.scada.example/scada/schemas", "k", Kind, LineKind.Line);
+			// Names and defaults are shared with ReadFrom; only the order of the elements has to be
+			// kept the same by hand.
+			writer.WriteValueAsElement<Point>(SchemaNamespace, PointFromElement, PointFrom, DefaultPoint);
+			writer.WriteValueAsElement<Point>(SchemaNamespace, PointToElement, PointTo, DefaultPoint);
+			writer.WriteValueAsElement<int>(SchemaNamespace, ThicknessElement, Thickness, DefaultThickness);
+			writer.WriteValueAsElement<LineKind>(SchemaNamespace, KindElement, Kind, DefaultKind);
 		}
 
 		#endregion
